The header block should hold the same values in memory and in its tagged elements, but the two have drifted. Assigning Changed stores the current time in the file instead of the assigned date, formatted with whatever culture the machine uses, although loading expects German. Assigning ConfigurationHash leaves the header information with its old hash, while loading updates both. Saved and reloaded headers can therefore disagree with what was set. Make writing and reading of these values, the optional zero-means-absent values and the combined device/version value follow one rule each, without altering tags or stored layout.

Each setter here does two jobs: it updates the in-memory header information and it rewrites the matching element in the element list. Loading does the reverse. The rules for one element are therefore spelled out in at least two places, and sometimes in three. In two of those cases, the copies no longer agree.

The clearest case is Changed. The setter puts the assigned value into _HeaderInfo._Changed, but the text it builds for FILE_CHANGED_1 comes from DateTime.Now. The getter then returns one date and the serialized header carries another. Nothing in the setter hints that the argument is meant to be ignored for storage, and a property that keeps half of what it is given is surprising. I treat it as a slip.

Suppose the clock reads 3 March 2024, 10:15:00, and a caller assigns 24 December 2023, 18:30:05. At present the getter returns the December date, while on a German machine the element holds "03.03.24 10:15:00". A reload then gives March. With the new lines the element holds "24.12.23 18:30:05", and parsing it gives the December date back.

There is a second, quieter fault in the same line. string.Format without a provider uses the current culture, while the load path parses with de-DE. The colon in the pattern is the culture's time separator, and the year follows the culture's calendar. Under th-TH, 2023 is written as year 2566, so the element ends in "66", which de-DE reads as 1966. The text has to be produced with the culture that later reads it.

ConfigurationHash has drifted in the other direction. Loading CONFIGURATION_CHECK_A_1 assigns both _ConfigurationHash and _HeaderInfo.ConfigurationHashInternal, and its comment says this is so that both report the same number. The setter assigns only the field and the element. If a caller assigns 0x1A2B3C4D, the property and the element carry it, but the header information keeps whatever it had before. FileBase hands out FileHeaderInfo from a static header, so that object does reach other code. I want one small method that assigns both, called from the setter and from the load path.

I could patch those two setters and stop there. That would fix the symptoms and leave the cause, which is that each rule is repeated by hand. CryptoType, VirtualMaster and FileProtection each carry the same eight-line branch: store a non-zero value, remove the element for zero. The device and version packing is written out in two setters with the operands swapped, and undone a third time on load. These copies agree today, but nothing keeps them that way, so I would rather give every such rule a single home.

For the optional values I use one StoreOptional method that takes the tag and the value as ushort. A zero still removes the element and any other value still goes through AddUnique, so the element list ends up as it does now. Passing the tag as ushort keeps the casts at the call sites in the form the setters already use, and the method needs no knowledge of the different enum types.

For DEVICE_ID_1 I put storing and loading next to each other. Device 5 with version 2 gives 0x0205 both before and after, and loading 0x0205 gives 5 and 2 again. I pass the new half straight from the setter instead of reading it back from the header information, since that is what the present setters do. Convert.ToUInt16 stays, so a version of 256 or more still throws an overflow, and the in-memory value is still assigned before that happens. FileBase sets Version through this property, so I do not want the failure behaviour to move.

For the date I use a pair of static methods, one to format and one to parse, sharing one culture. The parser keeps DateTime.TryParse instead of switching to an exact match against the pattern. An exact match would look tidier, but it could reject text that loads today, and files written by other versions or by the firmware may be less regular than this pattern. Unparsable text still becomes DateTime.MinValue and not an exception.

The stored form has limits that I leave alone. The pattern has no fraction of a second, so a value with milliseconds loses them on the way through the element, while the getter returns the full value until the header is reloaded. The year has two digits, so DateTime.MinValue would be written as "01.01.01 00:00:00" and come back as 1 January 2001. Widening the pattern would alter files that devices and older programs probably read, which is a far larger decision than this one.

That MinValue case deserves a look at the callers. Until now any assignment stamped the present moment into the file, whatever was passed. Code that assigns DateTime.Now sees no real difference. Code that passes on an old date will now store that old date, which is the point. If some caller assigns a placeholder and relies on the stamp, it has to pass the current time itself; I cannot rule that out from this block, so the assignments still have to be checked.

Otherwise the public surface stays put. Property names, types and getters do not change, so the reads of ConfigurationHash, CryptoType, DeviceId, Changed, VirtualMaster and FileProtection in FileBase compile as they are. The new methods are private, because they describe how this block stores its own values, and derived blocks should keep going through the properties. In ExtractBlockData the cases keep their tags and their GetVal calls, and only the interpretation of the value moves out.

Tests should pin the round trip and not the helpers. One sets Changed to a fixed past date, serializes the header, loads the bytes into a new one and compares to the second. The same test run under th-TH covers the culture. Another assigns ConfigurationHash and checks that the property, FileHeaderInfo and a reloaded header all report the same number.

For the parts that must not move, I would check that setting an optional value to non-zero and then to zero leaves no element with that tag. Setting device and version in either order should give the same packed value, and a version of 256 should still throw. Those cases guard the consolidation, while the date and hash cases cover the two behaviours that really change.

@@ -30,6 +30,18 @@
         /// Flavour replaces it with a generated one.
         /// </summary>
         internal const int SaltLength = 8;
+
+        /// <summary>
+        /// Pattern of the FILE_CHANGED_1 element text. It has a two-digit year and no fraction of a
+        /// second.
+        /// </summary>
+        private const string ChangedFormat = "dd.MM.yy HH:mm:ss";
+
+        /// <summary>
+        /// Culture of the FILE_CHANGED_1 element text. Writing and reading share it, so the text
+        /// does not depend on the culture of the machine.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo ChangedCulture = new System.Globalization.CultureInfo("de-DE", true);
         #endregion
 
         #region local variables
@@ -78,7 +90,7 @@
             get { return this._ConfigurationHash; }
             set
             {
-                this._ConfigurationHash = value;
+                this.ApplyConfigurationHash(value);
                 // Keeps the element in step with the field. The parameterless constructor has
                 // already added this tag with value 0.
                 this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.CONFIGURATION_CHECK_A_1, this._ConfigurationHash));
@@ -95,15 +107,7 @@
             set
             {
                 this._HeaderInfo._CryptoType = value;
-                // A zero crypto type is expressed by removing the element, not by writing 0.
-                if ((ushort)value != 0)
-                {
-                    this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.CRYPTO_TYPE_1, (ushort)value));
-                }
-                else
-                {
-                    this._BlockElementList.Remove((ushort)BlockTag.CRYPTO_TYPE_1);
-                }
+                this.StoreOptional((ushort)BlockTag.CRYPTO_TYPE_1, (ushort)value);
             }
             get { return this._HeaderInfo.CryptoType; }
         }
@@ -152,15 +156,7 @@
             set
             {
                 this._HeaderInfo.VirtualMasterInternal = value;
-                // Zero removes VIRTUAL_MASTER_3 from the list instead of storing 0.
-                if ((ushort)value != 0)
-                {
-                    this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.VIRTUAL_MASTER_3, (ushort)value));
-                }
-                else
-                {
-                    this._BlockElementList.Remove((ushort)BlockTag.VIRTUAL_MASTER_3);
-                }
+                this.StoreOptional((ushort)BlockTag.VIRTUAL_MASTER_3, (ushort)value);
             }
             get { return this._HeaderInfo.VirtualMaster; }
         }
@@ -168,11 +164,10 @@
         {
             set
             {
-                // The element text uses the dd.MM.yy HH:mm:ss pattern, which ExtractBlockData
-                // parses back with the de-DE culture.
-                string time = string.Format("{0:dd.MM.yy HH:mm:ss}", DateTime.Now);
+                // The element carries the assigned date, so a reloaded header reports the same
+                // moment, to the second.
                 this._HeaderInfo._Changed = value;
-                this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.FILE_CHANGED_1, time));
+                this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.FILE_CHANGED_1, FormatChanged(value)));
             }
             get { return this._HeaderInfo.Changed; }
         }
@@ -182,15 +177,7 @@
             set
             {
                 this._HeaderInfo.FileProtectionInternal = value;
-                // Zero protection removes FILE_PROTECTION_1 instead of storing 0.
-                if ((ushort)value != 0)
-                {
-                    this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.FILE_PROTECTION_1, (ushort)value));
-                }
-                else
-                {
-                    this._BlockElementList.Remove((ushort)BlockTag.FILE_PROTECTION_1);
-                }
+                this.StoreOptional((ushort)BlockTag.FILE_PROTECTION_1, (ushort)value);
             }
             get { return this._HeaderInfo.FileProtection; }
         }
@@ -222,19 +209,25 @@
 
         internal DeviceId DeviceId
         {
-            // Packs the device into the low byte and the current Version into the high byte of one
-            // ushort. Version does the same from the other side, so each setter rebuilds the whole
-            // DEVICE_ID_1 value from its new half plus the stored other half. Example: device byte
-            // 0x05 with version 2 gives 0x0205. A version of 256 or more overflows
-            // Convert.ToUInt16.
-            set { this._HeaderInfo._DeviceId = value; this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.DEVICE_ID_1, Convert.ToUInt16((byte)value + 256 * this._HeaderInfo.Version))); }
+            // Device and version share one element, so the stored version is written along with the
+            // new device.
+            set
+            {
+                this._HeaderInfo._DeviceId = value;
+                this.StoreDeviceAndVersion(value, this._HeaderInfo.Version);
+            }
             get { return this._HeaderInfo.DeviceId; }
         }
 
         internal int Version
         {
-            // Same packing as DeviceId, with the device byte taken from the stored header info.
-            set { this._HeaderInfo.VersionInternal = value; this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.DEVICE_ID_1, Convert.ToUInt16(value * 256 + (byte)this._HeaderInfo.DeviceId))); }
+            // The other half of the shared element: the stored device is written along with the
+            // new version.
+            set
+            {
+                this._HeaderInfo.VersionInternal = value;
+                this.StoreDeviceAndVersion(this._HeaderInfo.DeviceId, value);
+            }
             get { return this._HeaderInfo.Version; }
         }
 
@@ -333,7 +326,6 @@
             uint value = 0;
 
             byte[] card = null;
-            DateTime date;
 
             byte[] loginMasterArray, uidArray;
             int count;
@@ -360,16 +352,7 @@
                 case (ushort)BlockTag.FILE_CHANGED_1:
                     // Seit FW 1.80 wird das Datum als String übermittelt
                     db.GetVal(ref serviceTag);
-                    // The text is parsed with the de-DE culture. Unparsable text yields
-                    // DateTime.MinValue rather than an exception.
-                    if (DateTime.TryParse(serviceTag, new System.Globalization.CultureInfo("de-DE", true), System.Globalization.DateTimeStyles.None, out date))
-                    {
-                        this._HeaderInfo._Changed = date;
-                    }
-                    else
-                    {
-                        this._HeaderInfo._Changed = DateTime.MinValue;
-                    }
+                    this._HeaderInfo._Changed = ParseChanged(serviceTag);
                     break;
                 case (ushort)BlockTag.KEYPLAN_1:
                     db.GetVal(ref this._HeaderInfo._Keyplan);
@@ -384,19 +367,13 @@
                 case (ushort)BlockTag.DEVICE_ID_1:
                     {
                         db.GetVal(ref temp);
-                        // The low byte is the device and the high byte is the version. Example:
-                        // 0x0205 gives device 5 and version 2.
-                        this._HeaderInfo._DeviceId = (DeviceId)(temp & 0xFF);
-                        this._HeaderInfo.VersionInternal = (temp & 0xFF00) >> 8;
+                        this.LoadDeviceAndVersion(temp);
                         break;
                     }
                 case (ushort)BlockTag.CONFIGURATION_CHECK_A_1:
                     {
                         db.GetVal(ref value);
-                        this._ConfigurationHash = value;
-                        // The loaded value goes to both the field and the header info, so
-                        // ConfigurationHash and the file info report the same number.
-                        this._HeaderInfo.ConfigurationHashInternal = value;
+                        this.ApplyConfigurationHash(value);
                         break;
                     }
                 case (ushort)BlockTag.LIB_CARD_SALT_3:
@@ -443,5 +420,75 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Writes an optional element. Zero is expressed by removing the element, not by writing 0.
+        /// </summary>
+        private void StoreOptional(ushort tag, ushort value)
+        {
+            if (value != 0)
+            {
+                this._BlockElementList.AddUnique(new BlockElement(tag, value));
+            }
+            else
+            {
+                this._BlockElementList.Remove(tag);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a configuration hash that was assigned or loaded. It goes to both the field
+        /// and the header info, so ConfigurationHash and the file info report the same number.
+        /// </summary>
+        private void ApplyConfigurationHash(uint value)
+        {
+            this._ConfigurationHash = value;
+            this._HeaderInfo.ConfigurationHashInternal = value;
+        }
+
+        /// <summary>
+        /// Packs the device into the low byte and the version into the high byte of DEVICE_ID_1.
+        /// Example: device byte 0x05 with version 2 gives 0x0205. A version of 256 or more
+        /// overflows Convert.ToUInt16.
+        /// </summary>
+        private void StoreDeviceAndVersion(DeviceId device, int version)
+        {
+            ushort packed = Convert.ToUInt16((byte)device + 256 * version);
+            this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.DEVICE_ID_1, packed));
+        }
+
+        /// <summary>
+        /// Reverse of StoreDeviceAndVersion. Example: 0x0205 gives device 5 and version 2.
+        /// </summary>
+        private void LoadDeviceAndVersion(ushort packed)
+        {
+            this._HeaderInfo._DeviceId = (DeviceId)(packed & 0xFF);
+            this._HeaderInfo.VersionInternal = (packed & 0xFF00) >> 8;
+        }
+
+        /// <summary>
+        /// Builds the FILE_CHANGED_1 element text, which ParseChanged reads back.
+        /// </summary>
+        private static string FormatChanged(DateTime changed)
+        {
+            return changed.ToString(ChangedFormat, ChangedCulture);
+        }
+
+        /// <summary>
+        /// Reads the FILE_CHANGED_1 element text. Unparsable text yields DateTime.MinValue rather
+        /// than an exception.
+        /// </summary>
+        private static DateTime ParseChanged(string text)
+        {
+            DateTime date;
+
+            if (DateTime.TryParse(text, ChangedCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.MinValue;
+        }
+        #endregion
     }
 }
